A view plugin that is given only part of its parent's height is scaled as if it owned the whole height, so it is drawn too large and spills over neighbouring content. It should be scaled to fit the area it was given. Full-height plugins must look as they do today.

In this overload the plugin gets its own pluginView, built from the parent and the UI JSON, and builds its content into it. The resize step then divides parentView.Size.Height by the height pluginView has after Create. That is only right when pluginView starts out as tall as the parent. If the JSON gives it a smaller share, the ratio measures the plugin against space it was never given, and the scale is applied to both X and Y, so the width is wrong too.

Take a parent 1080 high and a pluginView that starts at 540. If the plugin leaves its size alone, the present line gives 1080 / 540 = 2, and a correctly sized view is drawn 1080 high. If the plugin lays itself out at 1080, the present line gives 1, which again fills 1080 instead of 540. Measured against the starting height, the same cases give 540 / 540 = 1 and 540 / 1080 = 0.5, and both are drawn 540 high.

The starting height has to be read between CreateView and viewPlugin.Create, because the plugin may resize the view while it builds. I keep it as a plain float so later size changes cannot affect it. Multiplying the parent height by the fraction from the JSON again would also work, but it would repeat the position parsing and could disagree with the size the view really got. Skipping the scale for positioned plugins would leave the 1080-in-540 case overflowing.

A starting height of 0 needs care: GetScale would probably treat it as nothing to scale, and a plugin that sizes itself would lose the shrinking it gets now. In that case I fall back to the parent height, which keeps the present ratio. A full-height plugin that grows from 1080 to 2160 still gets 0.5. Sizes are probably whole pixels, so a fractional parent height could shift the ratio very slightly. Tests should pin both 540 cases, the full-height case and the zero-height fallback.

@@ -269,6 +269,9 @@
                     {
                         FSLogger.DebugC("ViewPlugin != null");
                         View pluginView = CreateView(parentView, entity.CurrentElement.UIJson);
+                        // This is the height given to the plugin inside parentView. It is read
+                        // before Create runs, because the plugin may resize its view there.
+                        float givenHeight = pluginView.Size.Height;
                         viewPlugin.Create(pluginView, entity);
 
                         if (parent != null)
@@ -284,7 +287,18 @@
                         }
                         else
                         {
-                            float scale = GetScale(parentView.Size.Height, pluginView.Size.Height); //Height 치수만 비교하므로, 별도 고려는 하지 않는다.
+                            // Without a height of its own, the plugin is fitted to the whole
+                            // parent.
+                            if (givenHeight == 0)
+                            {
+                                givenHeight = parentView.Size.Height;
+                            }
+
+                            // Scale is the given height divided by the height after Create, so a
+                            // plugin that covers only a part of parentView stays inside that part.
+                            // Example: 540 given and 1080 after Create gives 0.5, whatever the
+                            // height of parentView is.
+                            float scale = GetScale(givenHeight, pluginView.Size.Height); //Height 치수만 비교하므로, 별도 고려는 하지 않는다.
                             FSLogger.DebugC("ViewPlugin Resize scale : %f!!!", scale);
                             pluginView.Scale = new Vector3(1 * scale, 1 * scale, 1);
                         }
